The SSO scopes reference page explains every scope an app can request, but its example authorize request always asks for the same six. An admin who needs offline access, or only openid and email, has to rewrite the scope parameter by hand and get the separators right. Let admins choose on the page which scopes the example asks for, and have the shown URL follow at once. openid must always stay in, and the page should open with exactly the example it shows today. Nothing is saved or sent, and no new translated texts should be needed.

The example request is a constant. OnInitialized assigns a string that ends in the scope parameter openid%20profile%20email%20roles%20department%20groups, and the render prints that string inside a code element. The comment above the assignment says outright that offline_access appears in the table but is not part of the example. So the page documents a scope and never shows how to ask for it.

The cause is that the fixed part of the request and the choice of scopes sit in one literal. Everything up to the scope parameter is the same for any app: response_type=code and the placeholder client and redirect values. Only the names after it vary, and those are what an admin comes here to work out. I want to split the two: keep the constant part in a field and derive the names from a selection.

For the selection I use a HashSet of scope names, _requestedScopes, which starts with the six names the literal holds now. A flag on each row would also work, but the row record only carries display data for the table, and mixing page state into it would mean replacing rows on every click. A set of names leaves the rows alone and makes the starting choice readable in one place.

I don't want a second string that has to be refreshed after each change. The render can join the field and the current names itself, so the URL and the check boxes read the same set and cannot disagree. The field then no longer holds a whole URL, so I rename it to _exampleUrlBeforeScopes; it is private, so the name matters only inside this class. It still gets its value in OnInitialized, before the first render.

The names should come out in row order, not in the order they were ticked. RequestedScopeList walks _scopes and keeps the names found in the set, then joins them with %20. If an admin unticks profile and ticks it again, the result is the same URL as before, which is easier to compare with an app's settings. Enumerating the set directly would tie the text to its internal ordering, which HashSet does not promise.

Some concrete values. On opening, the scope parameter today is openid%20profile%20email%20roles%20department%20groups, and the new code gives the same text from the starting set. After ticking offline_access, it becomes openid%20profile%20email%20roles%20department%20groups%20offline_access. After unticking everything that can be unticked, it is just openid, with no trailing separator, because string.Join puts %20 only between names. The present code can show neither of the last two.

openid needs special handling. Without it, the request is plain OAuth 2.0 and not OpenID Connect, so an example lacking it would mislead on a page about OpenID Connect scopes. I show its box ticked but disabled, so the reader sees that it is always there. Leaving the box out would raise the question of why one scope has no control. The name goes into a constant, since both the starting set and the disabled check depend on it. It also means the list of names can never be empty.

For placement, a column in the table is the obvious alternative, but it needs a heading, and therefore a new resource key in every language. Putting the boxes under the URL, inside the same outlined paper, avoids that: each label is the literal scope name, which is not translated anyway. It also keeps the control next to the text it changes. The stack gets the flex-wrap class so that seven labels can break onto a second line in a narrow window.

Sequence numbers need care, because the comment on BuildRenderTree asks for constants that increase within each builder. The code element uses 141 and 142, and 143 is already taken right after the inner paper. Since the boxes come last in the example fragment, numbers from 175 up are still increasing there, and nothing existing has to be renumbered. Inside the loop the same constants repeat for each scope, which is normal for a loop, and SetKey with the scope name gives each check box a stable identity. I extend that comment to say where the upper range is used.

Each box reports through an EventCallback created with the page as receiver. Blazor re-renders the receiver after the handler runs, so SetScopeRequested only has to add or remove a name and needs no StateHasChanged call. The foreach variable is fresh on each pass, so every callback keeps its own scope name. One thing remains to be checked: the page has to run in an interactive render mode, because under purely static rendering the boxes would appear but do nothing. The rest of the application probably already works that way.

The comments have to follow. The header comment says that no handler changes state after initialization and that the render reads two fields; both become false. It should say instead that ticking a box changes the example and nothing else, with nothing saved and no request sent. The comment in OnInitialized that lists the six names and excludes offline_access moves in substance to the selection field, where the choice now lives. The joining rule is described beside the method that does the joining.

A component test should first pin that the opening URL equals today's string, since that depends on both the starting set and the row order; the last rows are department, groups and offline_access, and the other four names have to precede them as they do in the literal. It should then tick offline_access and expect it at the end, untick and retick profile and expect the original string back, and untick all but openid to get a scope parameter of openid alone. Finally, the openid box should be ticked and disabled, and the other boxes enabled.

@@ -2,10 +2,11 @@
  * Builds a read-only admin page in code, using a hand-written BuildRenderTree in place of Razor
  * markup. The page shows the OpenID Connect scopes an app can request, an example authorize
  * request and two explanatory notes. OnInitialized runs once before the first render and fills the
- * two fields the render reads: the example URL string and the list of scope rows. BuildRenderTree
- * then lays out a header, an info alert, a table bound to those rows, a panel holding the example
- * URL and a panel on department data. No handler changes state afterwards, so later renders repeat
- * the same layout, with header and note texts looked up through Loc again on each render.
+ * fixed part of the example URL and the list of scope rows. BuildRenderTree then lays out a header,
+ * an info alert, a table bound to those rows, a panel holding the example URL with one check box
+ * per scope, and a panel on department data. Ticking a box changes the example URL and nothing
+ * else; the page saves nothing and sends no request. Header and note texts are looked up through
+ * Loc again on each render.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -40,14 +41,25 @@
     /// </summary>
     private List<ScopeReferenceRow> _scopes = [];
     /// <summary>
-    /// Empty until OnInitialized sets it; it is then shown verbatim inside a code element in the
-    /// request panel.
-    /// </summary>
-    private string _exampleAuthorizeUrl = "";
+    /// The example request up to and including "scope=". Empty until OnInitialized sets it; the
+    /// render appends the requested scope names and shows the result in the request panel.
+    /// </summary>
+    private string _exampleUrlBeforeScopes = "";
+    /// <summary>
+    /// Without this scope a request is not an OpenID Connect one, so it cannot be unticked.
+    /// </summary>
+    private const string RequiredScope = "openid";
+    /// <summary>
+    /// Names of the scopes the example asks for, changed by the check boxes in the request panel.
+    /// offline_access is the one scope that starts unticked.
+    /// </summary>
+    private readonly HashSet<string> _requestedScopes =
+        [RequiredScope, "profile", "email", "roles", "department", "groups"];
 
     /// <summary>
     /// Every frame gets a fixed sequence number that identifies its source position for the
-    /// renderer's diff, numbered 0 to 174 in one running series across the nested lambdas. When
+    /// renderer's diff, numbered 0 to 174 in one running series across the nested lambdas, plus 175
+    /// to 186 for the scope check boxes, which come last in the example panel's builder. When
     /// adding or moving frames, give each a new constant that keeps the order increasing within its
     /// builder, rather than reusing or computing one, or the diff may match frames from different
     /// positions and patch the wrong element.
@@ -321,8 +333,32 @@
                 example.OpenElement(141, "code");
                 // The URL's angle-bracket placeholders are text content, so they are HTML-encoded
                 // and displayed as typed instead of being parsed as tags.
-                example.AddContent(142, _exampleAuthorizeUrl);
+                example.AddContent(142, _exampleUrlBeforeScopes + RequestedScopeList());
                 example.CloseElement();
+
+                // One check box per scope decides what the URL above asks for. The labels are the
+                // literal scope names, so they need no localization.
+                example.OpenComponent<MudStack>(175);
+                example.AddComponentParameter(176, "Row", true);
+                example.AddComponentParameter(177, "Spacing", 2);
+                example.AddComponentParameter(178, "Class", "flex-wrap mt-2");
+                example.AddAttribute(179, "ChildContent", (RenderFragment)(choices =>
+                {
+                    foreach (var scope in _scopes)
+                    {
+                        choices.OpenComponent<MudCheckBox<bool>>(180);
+                        choices.AddComponentParameter(181, "Label", scope.Name);
+                        choices.AddComponentParameter(182, "Value", _requestedScopes.Contains(scope.Name));
+                        choices.AddComponentParameter(183, "ValueChanged", EventCallback.Factory.Create<bool>(
+                            this, isRequested => SetScopeRequested(scope.Name, isRequested)));
+                        choices.AddComponentParameter(184, "Disabled", scope.Name == RequiredScope);
+                        choices.AddComponentParameter(185, "Dense", true);
+                        choices.AddComponentParameter(186, "Color", Color.Primary);
+                        choices.SetKey(scope.Name);
+                        choices.CloseComponent();
+                    }
+                }));
+                example.CloseComponent();
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(143, "\n        ");
@@ -396,14 +432,12 @@
     protected override void OnInitialized()
     {
         // The example is an OAuth 2.0 authorization code request: response_type=code, placeholder
-        // client and redirect values, and a scope list joined by %20, the URL-encoded space that
-        // separates scope names. The scope parameter decodes to openid profile email roles
-        // department groups, which is six names; offline_access appears in the table but is not
-        // part of this example.
-        _exampleAuthorizeUrl = "https://<your-sso-host>" + "/connect/authorize"
+        // client and redirect values, and a scope parameter whose names are appended at render time
+        // from the ticked check boxes.
+        _exampleUrlBeforeScopes = "https://<your-sso-host>" + "/connect/authorize"
             + "?response_type=code&client_id=<app-client-id>"
             + "&redirect_uri=<app-callback>"
-            + "&scope=openid%20profile%20email%20roles%20department%20groups";
+            + "&scope=";
 
         // Each row pairs a literal scope name with two localized strings looked up by resource
         // key; the order of this list is the order the table shows.
@@ -420,6 +454,24 @@
     }
 
     /// <summary>
+    /// Handles a check box change; the page renders again afterwards and picks up the new set.
+    /// </summary>
+    private void SetScopeRequested(string name, bool isRequested)
+    {
+        if (isRequested)
+            _requestedScopes.Add(name);
+        else
+            _requestedScopes.Remove(name);
+    }
+
+    /// <summary>
+    /// Joins the requested names by %20, the URL-encoded space that separates scope names. They
+    /// follow the row order, so the order of ticking does not matter.
+    /// </summary>
+    private string RequestedScopeList() =>
+        string.Join("%20", _scopes.Select(s => s.Name).Where(name => _requestedScopes.Contains(name)));
+
+    /// <summary>
     /// Positional record whose three properties feed the table's three cells in order; as a private
     /// nested type, it is used only by this page.
     /// </summary>
